When an ANT device ID goes wrong, the program says too little to trace the cause. Refusing to overwrite a part that is already set gives the same text for all three parts, with no values. ID text that does not have the expected three-part form is dropped without any sign, and a part that is not a valid number fails without naming the ID it came from. Make each of these cases say which ID, which part and which value are involved. What is accepted, ignored or refused, and the exception types, must stay as they are; null text may stay silent.

The three numeric setters each refuse a write once their field is nonzero, and all three throw an InvalidOperationException with the identical text "cannot update device ID !". If that text turns up in a log without a usable stack trace, I cannot tell whether DeviceID, TypeID or TransmissionID was being written, what it already held, or what somebody tried to put there. Those facts are all at hand at the moment of the throw, so leaving them out is simply a waste.

The IDValue setter has the opposite trouble: it says nothing at all. Text without a dash returns early, and so does text that does not split into exactly three parts. Since this string is the XML form of the identity, a damaged saved value probably shows up only later, as a device whose numbers are still zero. The third gap is int.Parse: it throws, but its own message does not reliably say which of the three parts failed or what the whole ID text was.

For the setters I keep the existing sentence as the start of the message and append the part name, the current ID string, the current value and the refused value. One small helper builds the exception and the setters still do the throwing, so the control flow there reads as before. Take an ID of "1234-11-5" and an assignment of 99 to DeviceID. Today that gives "cannot update device ID !"; afterwards it gives "cannot update device ID ! DeviceID of '1234-11-5' is already 1234, refused 99". Code that compares the full text would notice, while code that catches the type would not.

For ignored text I want a warning rather than an exception. Throwing would be louder, but it would turn a load that succeeds today into one that fails, and that is a change of behaviour, not of diagnostics. Trace.TraceWarning is in the standard library and needs only the System.Diagnostics import. The warning gives the rejected text, the reason and the ID that is kept. With "-5-1-2" the present setter returns quietly; the new one still returns and keeps the old ID, but traces that it expected 3 parts and found 4. I pass the text as a format argument, so braces in a damaged value cannot upset the formatting. Null stays silent, because there is no text to report.

For the numbers I considered int.TryParse, but it merges malformed and out-of-range input into a single false, and I would then have to rebuild the distinction. Instead a helper calls int.Parse as now, catches FormatException and OverflowException separately, and throws the same type again with a fuller message and the first exception inside it. Given "1234-x-5", the caller gets a FormatException today and still does, now reading "ANT device ID '1234-x-5': TypeID part 'x' is not a number". An empty middle part, as in "1234--5", splits into three and takes the same path with '' as the part.

One thing I deliberately leave alone: sDevID is assigned before the parts are parsed, so a failing part leaves the new string in place with only the earlier numbers updated. That is awkward, but putting it right changes state handling and belongs in its own piece of work. The comment about int.Parse needs rewording, since the exception now comes with the ID and part named.

On callers, the ANT manager fills a new ID through an object initializer, starting from zero fields, so it should not meet the write-once refusal. The dual ID class derives from this one and overrides SetIDString. Whether it also handles IDValue itself still has to be checked; if its text reaches this setter with more than three parts, it is ignored already and would now leave a warning as well.

A test should assign each property twice and check that the message names the right part and both values. It should attach a trace listener, set "1234" and "-5-1-2", and expect one warning each with the ID unchanged, then set null and expect none. Finally it should check that "1234-x-5" gives FormatException and "1234-99999999999-5" gives OverflowException, each naming TypeID, and that "1234-11-5" loads without any warning.

@@ -4,6 +4,7 @@
  * zero, and each write rebuilds that string.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -33,7 +34,7 @@
                 // A part can be set while it is still 0, so assigning 0 leaves it writable.
                 // Example: DeviceID 1234, TypeID 11 and TransmissionID 5 produce "1234-11-5".
                 if (devID != 0)
-                    throw new InvalidOperationException("cannot update device ID !");
+                    throw AlreadySet("DeviceID", devID, value);
 
                 devID = value;
                 SetIDString();
@@ -49,7 +50,7 @@
             set
             {
                 if (typeID != 0)
-                    throw new InvalidOperationException("cannot update device ID !");
+                    throw AlreadySet("TypeID", typeID, value);
 
                 typeID = value;
                 SetIDString();
@@ -65,7 +66,7 @@
             set
             {
                 if (txID != 0)
-                    throw new InvalidOperationException("cannot update device ID !");
+                    throw AlreadySet("TransmissionID", txID, value);
 
                 txID = value;
                 SetIDString();
@@ -92,23 +93,53 @@
                 if (value == null)
                     return;
 
+                // Ignored text other than null leaves a warning in the trace.
                 if (!value.Contains('-'))
+                {
+                    Trace.TraceWarning("ANT device ID '{0}' ignored, keeping '{1}': no dash found", value, sDevID);
                     return;
+                }
 
                 var parts = value.Split('-');
 
                 if(parts.Length != 3)
+                {
+                    Trace.TraceWarning("ANT device ID '{0}' ignored, keeping '{1}': expected 3 parts, found {2}", value, sDevID, parts.Length);
                     return;
+                }
 
                 sDevID = value;                                              
 
-                // Fields are set directly, bypassing the write-once checks; int.Parse throws on a
-                // part that is not a number.
-                devID = int.Parse(parts[0]);
-                typeID = int.Parse(parts[1]);
-                txID = int.Parse(parts[2]);
+                // Fields are set directly, bypassing the write-once checks; ParsePart throws on a
+                // part that is not a number and names the part and the whole text.
+                devID = ParsePart("DeviceID", parts[0], value);
+                typeID = ParsePart("TypeID", parts[1], value);
+                txID = ParsePart("TransmissionID", parts[2], value);
             }
 
+        }
+
+        private InvalidOperationException AlreadySet(string name, int current, int refused)
+        {
+            return new InvalidOperationException(string.Format(
+                "cannot update device ID ! {0} of '{1}' is already {2}, refused {3}", name, sDevID, current, refused));
+        }
+
+        // Throws the same exception types as int.Parse, with the ID text and the part in the message.
+        private static int ParsePart(string name, string part, string idText)
+        {
+            try
+            {
+                return int.Parse(part);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("ANT device ID '{0}': {1} part '{2}' is not a number", idText, name, part), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("ANT device ID '{0}': {1} part '{2}' is out of range", idText, name, part), ex);
+            }
         }
 
         protected virtual void SetIDString()
